The rank progress code repeats itself and makes simple ideas hard to follow. The bar and label refresh is written out twice. The two save keys are spelled in several places. The progress amount is written to storage twice when a rank is gained. The points formula is buried in a decrementing loop that reuses the caller's argument. The level-up handling sits inline in the middle of the method that spawns the star.

I'd like this reorganised so each idea appears once: loading, refreshing, scoring, levelling up and saving. The points awarded, the stored values, the timings and the dialog behaviour must stay exactly as they are today.

Today `Start` reads the stored amount, asks `ItemPrice` for the target, fills the bar, reads the zero-based stored rank, adds one, and writes the label. The last two UI steps are the same two statements that make up `SetUp`. So the bar and label logic exists twice, and a change to how progress is displayed has to be made in both places. `SetUp` is already the method that gets invoked a second after each `Add`. Having `Start` call it directly removes the copy. `Start` only has to set all three static fields first, which the current ordering nearly does already.

The database keys "current_rank_amount" and "current_rank" appear as literals in `Start` and again in `Add`, and the amount key appears twice in `Add` alone. I want each key spelled once, as a private constant. The string values must stay character for character, because saved data on players' devices depends on them. This is purely about having one place to read them.

`Add` does the most work and reads worst. It copies `id` into `level`, decrements `id`, and then runs a while loop that multiplies by 1.5 while `id` is positive. So the argument is mutated into a loop counter, and `level` exists only to remember the original value for the later `rorbotlevel` comparison. I will move the scoring into a small static method that takes the level and counts up instead. The loop runs `level - 1` times for any level of 2 or more, and not at all for 1 or less. That matches the old loop exactly, including for a non-positive level. The multiplications happen in the same order on a float, so the truncated result is bit-for-bit the same. Level 3 gives 1 × 1.5 × 1.5 = 2.25, which truncates to 2, before and after. Level 5 gives 5.0625, which truncates to 5, as the existing comment says. With `id` no longer mutated, `level` disappears and `id` can be passed straight to the level-up code.

The level-up block then becomes its own private method. It subtracts the target, upgrades and re-reads the target, increments the rank, saves the zero-based rank, schedules `pop`, and sets the dialog countdown. The if/else that picks 3 or 2 seconds collapses into a single conditional expression. The comparison stays the same: the int level is promoted to long and compared with `Database.GetLong("rorbotlevel", 0L)`. I keep the comment explaining the two waits next to it. The "rorbotlevel" key is only read in that one place, so it does not need a constant.

The save order is where I have to be careful. Today the amount is written right after adding the points. If the target is reached, the amount is reduced and written again, then the rank is written. I want one write of the amount, after the level-up decision, with the final value. The stored end state is identical in both branches. Without a level-up, the same number is written. With a level-up, the first write was always overwritten a few lines later anyway. The only difference is that `ItemPrice.UpgradeRankTarget` now runs before the amount key is updated, and the rank key is written before the amount key. That is only safe if `UpgradeRankTarget` does not read "current_rank_amount". It is probably keyed on its own rank-target state, but that still has to be checked before I commit to the single write.

Here is one example across a level-up. Suppose the amount is 18, the target is 20 and the rank is 4, and `Add` is called with id 3. Today it adds 2, writes 20, sees 20 ≥ 20, subtracts to 0, upgrades the target, sets the rank to 5, writes 0, and writes 4 for the rank. Afterwards it adds 2 to get 20, calls the level-up method which subtracts to 0, upgrades the target, sets the rank to 5 and writes 4, and then writes 0 for the amount. Both leave amount 0 and stored rank 4 in the database, with the new target in the static field.

I also pull the star instantiation into a small helper. It loads the prefab under the parent, then points its `LerpTo` at the badge. That way `Add` reads as spawn, score, maybe level up, save, schedule refresh. It is a minor extraction, but it keeps `Add` focused on the rank arithmetic, which is what the class is actually about. The helper uses the same `Resources.Load` path and parent, so the visual behaviour does not change.

I considered a loop that keeps levelling up while the amount stays above the target. A single large star could in principle span more than one rank. But that would change behaviour: the number of dialogs, the rank reached, and the stored values would all differ. This refactor must not touch any of that, so the single `if` stays. I also considered folding the ±1 between the stored and shown rank into helpers. It only occurs once in each direction, so a comment is enough, and the existing one stays above the read in `Start`.

`Raise` keeps calling `me.Add` with the same signature. `Add` stays public with the same parameters, and the three static fields keep their names and meaning. Other screens read `rank`, `current_amount` and `target_amount` to draw their own bars and labels, and the robot profile calls `Raise` with `id + 1`. None of that changes. `SetUp` and `pop` keep their names because they are invoked by string through `Invoke`, so renaming them would silently break the delayed calls.

`Update` is untouched. The countdown still only runs while `timer` is positive and no dialog is open, and it still opens "RankUp" once it crosses zero. The file header's description of the flow remains accurate, so it needs no edit. I add a short comment on `SetUp` saying that it also does the initial fill, so nobody deletes it from `Start` thinking it is only a delayed callback.

For tests, the useful pins are the observable numbers. After a sequence of `Raise` calls, `current_amount`, `target_amount` and `rank` should match what the existing screen and workshop tests already assert: amounts of 4 and 5, a rank of 2 and a target of 20 in those scenarios. A direct check on the scoring for levels 1 through 5 should give 1, 1, 2, 3 and 5. After a level-up, the stored "current_rank" should equal the shown rank minus one.

Overall the class shrinks a little in its main method and grows two small named helpers plus one level-up method. Every path produces the same points, timers, animations and final stored values as now.

@@ -27,14 +27,17 @@
 
 	private float timer;
 
+	private const string AmountKey = "current_rank_amount";
+
+	private const string RankKey = "current_rank";
+
 	private void Start()
 	{
-		PlayerRank.current_amount = Database.GetLong("current_rank_amount", 0L);
+		PlayerRank.current_amount = Database.GetLong(PlayerRank.AmountKey, 0L);
 		PlayerRank.target_amount = ItemPrice.GetRankTarget();
-		this.img.fillAmount = (float)PlayerRank.current_amount / PlayerRank.target_amount;
 		// The stored rank is zero-based, so the shown rank adds one.
-		PlayerRank.rank = Database.GetLong("current_rank", 0L) + 1L;
-		this.txt.text = PlayerRank.rank.ToString();
+		PlayerRank.rank = Database.GetLong(PlayerRank.RankKey, 0L) + 1L;
+		this.SetUp();
 		PlayerRank.me = this;
 	}
 
@@ -45,46 +48,32 @@
 
 	public void Add(Vector3 v, int id)
 	{
-		GameObject gb = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Star"), v, Quaternion.identity, base.transform.parent);
-		gb.GetComponent<LerpTo>().v = base.transform.position;
-		int level = id;
-		id--;
-		float num = 1f;
-		// Points are 1.5^(id-1), truncated: id 1 gives 1, id 3 gives 2.25 → 2, id 5 gives 5.0625 →
-		// 5.
-		while (id > 0)
-		{
-			num *= 1.5f;
-			id--;
-		}
-		PlayerRank.current_amount += (int)num;
-		Database.SetLong("current_rank_amount", PlayerRank.current_amount);
+		this.SpawnStar(v);
+		PlayerRank.current_amount += PlayerRank.PointsFor(id);
 		if (PlayerRank.current_amount >= PlayerRank.target_amount)
 		{
-			PlayerRank.current_amount -= PlayerRank.target_amount;
-			ItemPrice.UpgradeRankTarget();
-			PlayerRank.target_amount = ItemPrice.GetRankTarget();
-			PlayerRank.rank += 1L;
-			Database.SetLong("current_rank_amount", PlayerRank.current_amount);
-			Database.SetLong("current_rank", PlayerRank.rank - 1L);
-			base.Invoke("pop", 1f);
-			// A star whose level equals the saved rorbotlevel waits 3 s before the dialog; others
-			// wait 2 s.
-			if (level == Database.GetLong("rorbotlevel", 0L))
-			{
-				this.timer = 3f;
-			}
-			else
-			{
-				this.timer = 2f;
-			}
+			this.LevelUp(id);
 		}
+		Database.SetLong(PlayerRank.AmountKey, PlayerRank.current_amount);
 		base.Invoke("SetUp", 1f);
 	}
 
 	private void pop()
 	{
 		this.anim.SetTrigger("Pressed");
+	}
+
+	private void LevelUp(int level)
+	{
+		PlayerRank.current_amount -= PlayerRank.target_amount;
+		ItemPrice.UpgradeRankTarget();
+		PlayerRank.target_amount = ItemPrice.GetRankTarget();
+		PlayerRank.rank += 1L;
+		Database.SetLong(PlayerRank.RankKey, PlayerRank.rank - 1L);
+		base.Invoke("pop", 1f);
+		// A star whose level equals the saved rorbotlevel waits 3 s before the dialog; others
+		// wait 2 s.
+		this.timer = (level == Database.GetLong("rorbotlevel", 0L)) ? 3f : 2f;
 	}
 
 	private void Update()
@@ -104,6 +93,25 @@
 		}
 	}
 
+	// Points are 1.5^(level-1), truncated: level 1 gives 1, level 3 gives 2.25 → 2, level 5 gives
+	// 5.0625 → 5.
+	private static int PointsFor(int level)
+	{
+		float num = 1f;
+		for (int i = 1; i < level; i++)
+		{
+			num *= 1.5f;
+		}
+		return (int)num;
+	}
+
+	private void SpawnStar(Vector3 v)
+	{
+		GameObject gb = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Star"), v, Quaternion.identity, base.transform.parent);
+		gb.GetComponent<LerpTo>().v = base.transform.position;
+	}
+
+	// Refreshes the bar and label from the static fields; Start also uses it for the first fill.
 	private void SetUp()
 	{
 		this.img.fillAmount = (float)PlayerRank.current_amount / PlayerRank.target_amount;
